All data access objects in the process share one connection. To do a short job against another database, calling code has to move that connection and then put each setting back by hand. This is easy to get wrong, and options such as Pooling are lost on the way.

Callers need a way to point the connection elsewhere for a limited time and then get back exactly what was there before, even when the work fails or such periods are nested. Code should also be able to tell when the connection is only on loan. An ordinary reset must remain a lasting move, even during such a period.

The connection is one object for the whole process, and ResetConnection is its way of moving to another server and database. It overwrites the server, database, mode, credentials and Web API values, and then sets _connectionString to null. That suits a permanent move. It doesn't suit a short visit to another database, because nothing remembers where the connection pointed before.

A caller that wants to return must therefore copy every setting first and hand them all back afterwards. The program already does some of this by hand: the diagnostics form assigns a previous user name back to ServerUserName. If any value is forgotten, or an exception skips the restoring code, every data access object in the process is left working against the wrong place.

Even a careful caller who returns through ResetConnection loses something. The comment on ConnectionString promises that other options set or appended to it, such as Pooling, are kept, and those options live in the private _connectionString field. ResetConnection clears that field on the way out and again on the way back. Suppose the connection is on SRV1 and Live with Pooling=False appended. Today, resetting to SRV1 and master and then resetting to SRV1 and Live gives the right server and database, but Pooling=False is gone. With a temporary connection, the raw field is captured first and put back last, so the same round trip ends with Pooling=False still in place.

The class itself is the right place for this, since only it can reach _connectionString. I add ConnectTemporarily, which takes the same arguments as ResetConnection and returns an IDisposable. A using block then brings the old settings back whether the work finishes or throws. I considered a pair of save and restore methods, but they would leave the caller to write the finally block, which is exactly the step that gets forgotten. I also considered giving the caller a separate connection object, but the data access base class takes the shared Instance, so a second object would probably not reach the code that needs redirecting.

The returned object captures ten things: the eight values ResetConnection takes, the raw connection string and PrefixIdWithTable. I include the last one because it decides what the id column is called, so it goes with the database being visited. ResetConnection doesn't touch it, but a caller may well set it for the other database, and it shouldn't leak out afterwards. WinFormsMode isn't captured, as its name suggests it concerns the kind of process and not the database. On entry ConnectTemporarily goes through ResetConnection, so the visit starts without the options of the connection it left, just as an ordinary move does.

Nesting needs some thought. Each temporary connection remembers the one that encloses it, and the connection holds the innermost. Disposing one first checks that it is still in that chain. Say the connection is on Live, an outer visit goes to A and an inner one goes to B. Disposing in the normal order gives A and then Live. If the outer one is disposed first, Live comes back at once and the chain is empty, so disposing the inner one later finds nothing to do and doesn't drag the connection back to A. The same check makes a second Dispose harmless without a separate flag.

ResetConnection called during a visit is the other case to settle. Its callers mean to move the connection for good; one form passes it the saved settings, for example. If a later Dispose undid that, the process would silently return to the old database. So ResetConnection also empties the chain, and any open temporary connection then leaves the result alone. Assigning ConnectionString or a single property during a visit is different: that is how options get adjusted, so such changes belong to the visit and go when it ends. Both comments need to say so.

I also expose IsTemporary, which is true while the chain is not empty. Some forms copy values from the connection into the saved settings, and they could otherwise store a database that is only being visited. I leave those callers as they are; whether any of them can run during a visit still has to be checked.

One limit remains, and it belongs in the method's comment. The connection is shared, so during the visit every thread sees the other database, not just the caller. Making the redirection local to a thread would change what the shared instance means for everyone, and locking would not help, since readers take the settings at any time. Callers should keep these periods short and avoid them while background work is running.

For code that never opens a temporary connection, ResetConnection does one more thing, setting a field that is already null, so its outcome is the same and its signature doesn't change. Tests should pin down that all ten values return after a visit, including an appended option, and that they also return when the block throws. They should cover both disposal orders when nested, a double Dispose, and a ResetConnection inside the block that survives its end. IsTemporary should be checked before, during and after.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlClient;
 
 namespace CALDARIO.DataAccess
@@ -9,6 +10,7 @@
 	{
 		private static CALDARIODataConnection _instance;
 		private string _connectionString;
+		private TemporaryConnection _temporary;
 
 		/// <summary>
 		/// Gets the connection shared by the whole process.
@@ -38,8 +40,16 @@
 		}
 
 		/// <summary>
+		/// Gets whether the connection points elsewhere only for a while, so that its settings should not be saved.
+		/// </summary>
+		public bool IsTemporary
+		{
+			get { return _temporary != null; }
+		}
+
+		/// <summary>
 		/// Gets or sets the connection string. It always follows the server, database and credentials; other options
-		/// set or appended to it (e.g. Pooling) are kept.
+		/// set or appended to it (e.g. Pooling) are kept. What is set during a temporary connection goes when that ends.
 		/// </summary>
 		public string ConnectionString
 		{
@@ -77,6 +87,7 @@
 
 		/// <summary>
 		/// Points the connection at another server and database; the connection string is built anew from them.
+		/// The move is lasting: temporary connections still open no longer bring their old settings back.
 		/// </summary>
 		public void ResetConnection(string server, string database, bool azure, bool trusted, string user, string password, string webApiUrl = "", string webApiHostingKey = "")
 		{
@@ -89,6 +100,61 @@
 			WebApiUrl = webApiUrl;
 			WebApiCredentials = webApiHostingKey;
 			_connectionString = null;
+			_temporary = null;
+		}
+
+		/// <summary>
+		/// Points the connection at another server and database until the returned object is disposed, which brings the
+		/// settings back as they were, options in the connection string included. The connection is shared, so the whole
+		/// process works on the other database meanwhile.
+		/// </summary>
+		public IDisposable ConnectTemporarily(string server, string database, bool azure, bool trusted, string user, string password, string webApiUrl = "", string webApiHostingKey = "")
+		{
+			var temporary = new TemporaryConnection(this);
+			ResetConnection(server, database, azure, trusted, user, password, webApiUrl, webApiHostingKey);
+			_temporary = temporary;
+			return temporary;
+		}
+
+		/// <summary>
+		/// Remembers the settings that a temporary connection replaces and brings them back when disposed.
+		/// </summary>
+		private sealed class TemporaryConnection : IDisposable
+		{
+			private readonly CALDARIODataConnection _connection;
+			private readonly TemporaryConnection _enclosing;
+			private readonly string _serverName, _databaseName, _serverUserName, _serverPassword;
+			private readonly string _webApiUrl, _webApiCredentials, _connectionString;
+			private readonly bool _azureMode, _useTrustedConnection, _prefixIdWithTable;
+
+			public TemporaryConnection(CALDARIODataConnection connection)
+			{
+				_connection = connection;
+				_enclosing = connection._temporary;
+				_serverName = connection.ServerName;
+				_databaseName = connection.DatabaseName;
+				_azureMode = connection.AzureMode;
+				_useTrustedConnection = connection.UseTrustedConnection;
+				_serverUserName = connection.ServerUserName;
+				_serverPassword = connection.ServerPassword;
+				_webApiUrl = connection.WebApiUrl;
+				_webApiCredentials = connection.WebApiCredentials;
+				_prefixIdWithTable = connection.PrefixIdWithTable;
+				_connectionString = connection._connectionString;
+			}
+
+			public void Dispose()
+			{
+				// Already ended, by itself, by an enclosing one or by a lasting move: nothing to bring back
+				var active = _connection._temporary;
+				while (active != null && active != this) active = active._enclosing;
+				if (active == null) return;
+
+				_connection.ResetConnection(_serverName, _databaseName, _azureMode, _useTrustedConnection, _serverUserName, _serverPassword, _webApiUrl, _webApiCredentials);
+				_connection.PrefixIdWithTable = _prefixIdWithTable;
+				_connection._connectionString = _connectionString;
+				_connection._temporary = _enclosing;
+			}
 		}
 	}
 }
